When someone assigns traffic departments to a user, two lists offer the active departments still available: those the user is not yet responsible for, and those the user is not yet linked to. Both ignore the search text that arrives with the grid request, so typing part of a name changes nothing and the person has to page through everything. Both lists should show only departments whose name contains the typed text, and the reported total should match the narrowed list. With no search text, or no search object at all, they must return what they return today.

The two methods I care about are ListarActivosFiltradoPorUsuarioNoResponsable and ListarActivosFiltradoPorUsuarioNoDepartamento. Each takes a usuarioId and a RequestDT, builds one WHERE clause, uses it in a count command and then again in a page command. The clause asks for Estado = 1 and an Id that is not in a subquery on the user. Nothing in it looks at the request, so the search text is dropped before any SQL is built.

The effect is easy to see with three active departments: 1 "Zona Norte", 2 "Zona Sur" and 3 "Costa", with the user already responsible for 2. If the request carries the search text "Nor", the present clause still selects departments 1 and 3, and the total is 2. The text might as well not have been sent. With the condition in place, the same request selects only department 1 and the total is 1.

A second input shows why the condition has to be joined to the existing ones and not replace any. Searching "Sur" in that same setup today gives 1 and 3, neither of which contains the text. Afterwards it gives nothing, because the only name that matches belongs to a department the user already has. The total is 0, the page query is skipped and the result is an empty list, which is the right answer for a list of what is still available.

The natural place for the condition is the sqlWhere string itself. Both queries are assembled from it, so extending it once, before the count text is put together, keeps the total and the rows in agreement. Adding the condition only to the page query would be worse than the present state: the grid would show one row and announce two, and it would offer pages that hold nothing.

Filtering the mapped list in memory is the other obvious route, and I reject it. By then the limit has been applied, so a match on the third page would never be found from the first one. The rows are also of type T, which these methods know nothing about, so reading a name from them would need reflection or a constraint on the type parameter that could break callers.

The text goes in as a bound parameter, @Search, wrapped in percent signs so that it matches anywhere in Nombre. The subquery sits inside its own parentheses and the new condition is appended after it, so Nombre refers to ges_deptos_trafico, the only table in the outer FROM. I want the two lists to share exactly the same rule, so the condition and the binding each live in a small private helper, which takes the text and does nothing when it is empty.

Keeping the two halves behind the same emptiness test matters. If the condition is present, the parameter is bound; if it is absent, no stray parameter is sent. Each command has its own parameter collection, so the binding has to happen twice in each method, once for the count and once for the page, just as the user id is bound twice now. Forgetting the second one would make the page query fail only when there is something to show, which is an unpleasant way to find out.

Neither method touches request.search today, so a caller may well be passing a request in which that object is null and getting its list. Reading the value directly would turn that into an exception. I therefore read it with the null-conditional operator, which yields a null text, and a null text yields no condition. An empty string takes the same path, so in both cases the SQL text is identical to the present one.

A few details of matching are left to the database. Whether "nor" finds "Zona Norte" depends on the collation of the Nombre column, which is probably case-insensitive but still has to be checked. A percent sign or an underscore typed by the user acts as a LIKE wildcard. I do not trim the text either, so a single space counts as a search and finds names that contain a space. For department names these are harmless, and special handling would add rules nobody has asked for.

The signatures, the order and limit strings and the shape of the result stay as they are. What a caller can notice is that a request with search text now brings back fewer rows and a smaller RecordsTotal. That total is the filtered one, not the number of departments available before searching. A screen that already sends its search box with the request should start filtering without any change of its own.

Some comments need care too. The opening comment says that every method except ListarOpciones opens its own connection, which the private helpers would make untrue, so it has to speak of public methods. The worked example above the first clause, with departments 1, 2 and 3, holds only when no text is sent and should say so. The summary of the first list should mention the narrowing; the second one describes itself as having the same flow, which remains correct.

The existing tests create and edit a department and check ExisteNombre, so they do not depend on these lists. New ones should pin, for each list, a text that matches one available department, a text that matches only an already assigned one, and a null search object beside an empty text, both giving the full list. The first case should compare RecordsTotal with the number of rows under a limit large enough to hold them, and a further case with a limit of one row and two matches should still report a total of 2.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes traffic-department rows in ges_deptos_trafico for grids, option lists and
- * per-user assignment screens. Every method except ListarOpciones opens its own connection through
- * AccesoBaseDatos and closes it in a finally block, so no connection or state carries over between
- * calls. The grid methods first run a COUNT query. Only when that count is above zero do they run
+ * per-user assignment screens. Every public method except ListarOpciones opens its own connection
+ * through AccesoBaseDatos and closes it in a finally block, so no connection or state carries over
+ * between calls. The private helpers only add the name search to queries that a public method runs.
+ * The grid methods first run a COUNT query. Only when that count is above zero do they run
  * a page query, built from the same FROM and WHERE fragments plus the request's order and limit
  * clauses, and map its rows to T. Crear and Editar call ExisteNombre first and return an error
  * before touching the table when the name clashes, and caught failures come back as the
@@ -349,8 +350,30 @@
         }
 
         /// <summary>
+        /// Returns the condition that keeps only departments whose Nombre contains the search
+        /// text, or an empty string when there is no text. The condition starts with AND, so it
+        /// has to be appended to a WHERE clause that already holds another one.
+        /// </summary>
+        private static string CondicionBusqueda(string busqueda)
+        {
+            return string.IsNullOrEmpty(busqueda) ? "" : " AND ( Nombre LIKE @Search )";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by CondicionBusqueda. It applies the same emptiness test, so
+        /// the parameter is present exactly when the condition is.
+        /// </summary>
+        private static void AgregarBusqueda(MySqlCommand cmd, string busqueda)
+        {
+            // The surrounding % signs match the text anywhere in Nombre.
+            if (!string.IsNullOrEmpty(busqueda))
+                cmd.Parameters.AddWithValue("@Search", "%" + busqueda + "%");
+        }
+
+        /// <summary>
         /// Lists active departments for which usuarioId has no row in ges_usuarios_responsables,
-        /// counted and paged like the other grid methods.
+        /// counted and paged like the other grid methods. When the request carries search text,
+        /// only departments whose Nombre contains it are counted and listed.
         /// </summary>
         public Transaction ListarActivosFiltradoPorUsuarioNoResponsable<T>(long usuarioId, RequestDT request)
         {
@@ -363,9 +386,13 @@
                 string sqlCount = "SELECT COUNT(DISTINCT(Id))";
                 string sqlQuery = "FROM ges_deptos_trafico";
                 // The subquery has no state condition, so any responsibility row excludes the
-                // department. Example: active departments 1, 2 and 3, with the user responsible
-                // for 2, give RecordsTotal 2 and rows 1 and 3.
+                // department. Example without search text: active departments 1, 2 and 3, with the
+                // user responsible for 2, give RecordsTotal 2 and rows 1 and 3.
                 string sqlWhere = "WHERE Estado = 1 AND Id NOT IN (SELECT GesDeptoTraficoId FROM ges_usuarios_responsables WHERE GesUsuarioId = @UsuarioId)";
+                // A request without a search object is valid here and lists everything available.
+                string filterValue = request.search?.value;
+                // Appended before the count is built, so RecordsTotal and the page share the filter.
+                sqlWhere += CondicionBusqueda(filterValue);
                 string sql = sqlCount + " " + sqlQuery + " " + sqlWhere;
                 /// #Recupera la cantida de registros de la consulta
                 int reccount;
@@ -374,6 +401,7 @@
                     cmd.CommandText = sql;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                    AgregarBusqueda(cmd, filterValue);
                     reccount = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 /// Si hay registros hace la consulta y toma los datos
@@ -390,9 +418,10 @@
                         cmd.CommandText = sql;
                         cmd.Prepare();
                         cmd.Prepare();
-                        // The user id is bound again because each command carries its own
-                        // parameter collection.
+                        // The user id and the search text are bound again because each command
+                        // carries its own parameter collection.
                         cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                        AgregarBusqueda(cmd, filterValue);
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                             lista = Utils.AutoMapperList<T>(reader);
                     }
@@ -429,6 +458,10 @@
                 // The subquery has no Estado condition, so a link row excludes the department
                 // whether or not that link is active.
                 string sqlWhere = "WHERE Estado = 1 AND Id NOT IN (SELECT GesDeptoTraficoId FROM ges_usuarios_deptos_trafico WHERE GesUsuarioId = @UsuarioId)";
+                // A request without a search object is valid here and lists everything available.
+                string filterValue = request.search?.value;
+                // Appended before the count is built, so RecordsTotal and the page share the filter.
+                sqlWhere += CondicionBusqueda(filterValue);
                 string sql = sqlCount + " " + sqlQuery + " " + sqlWhere;
                 /// #Recupera la cantida de registros de la consulta
                 int reccount;
@@ -437,6 +470,7 @@
                     cmd.CommandText = sql;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                    AgregarBusqueda(cmd, filterValue);
                     reccount = Convert.ToInt32(cmd.ExecuteScalar());
                 }
                 /// Si hay registros hace la consulta y toma los datos
@@ -453,7 +487,9 @@
                         cmd.CommandText = sql;
                         cmd.Prepare();
                         cmd.Prepare();
+                        // Both values are bound again, since this is a new command.
                         cmd.Parameters.AddWithValue("@UsuarioId", usuarioId);
+                        AgregarBusqueda(cmd, filterValue);
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                             lista = Utils.AutoMapperList<T>(reader);
                     }
